Uploading from the local pane only ever sends one entry: the one that was focused when the context menu opened. If several files and folders are selected in the local list, every other selected entry is silently ignored, and the user has to upload them one at a time. The upload action should send every selected entry in list order. The ".." parent entry is never part of it. When several entries are uploaded, an overwrite question should let the user skip just that file or stop the rest of the batch. The remote list should be refreshed once at the end, not after every entry.

Today Upload reads only data.LocalSelectListViewItem. ContextMenuLocalPopup fills that field from listView_Local.FocusedItem. Upload then looks at column 3 of that single item. For "2" it compares the name against the remote list view, may ask an OKCancel question, calls UploadFile and reloads the remote list. For "1" it calls UploadDir, which reads the same field again to build loPath and rePath. Nothing in this path ever looks at listView_Local.SelectedItems. So with a multi-selection, which a ListView allows by default and which this list probably allows too, only the focused row is sent and the rest are dropped without a word.

Take a selection of "a.txt" (kind "2"), "docs" (kind "1") and "b.txt" (kind "2"), with the right click on "a.txt". Under the present lines only "a.txt" is uploaded and the remote list is reloaded once. Under the new lines all three go up in list order: "a.txt" through UploadFile, "docs" through UploadDir and its walk, then "b.txt". The remote list is reloaded once after the last one.

The menu only offers the upload item when the focused item is selected and is not "..". So I gather the work set from SelectedItems whenever the stored item is part of that selection. I keep the existing fallback: if the stored item is null, is "..", or is not in the selection, the set is just that one item. This keeps the single-item case identical to today, including the NullReferenceException a null item would raise on SubItems. Form1 calls Upload with no arguments, so its signature stays. The collection is filtered to drop any ".." row, because the parent entry must never be sent even if the user drags a selection over it.

To collect the items I use a List of ListViewItem and return an array. That needs System.Collections.Generic, which the file does not import yet. It is standard library, so adding that using line is the only new import.

UploadDir is the main obstacle. It reads data.LocalSelectListViewItem.Text in three places: the two paths and the CheckList call. I could temporarily overwrite data.LocalSelectListViewItem for each entry, but that writes shared state the rest of the program reads, and it leaves the field pointing somewhere else afterwards. Passing the name as a parameter is cleaner. UploadDir is private, so nothing outside the class depends on its signature. After the change data.LocalSelectListViewItem is left exactly as the popup set it.

UploadDir also calls RemoteFileList at its end. With a batch, that would reload the remote list after every folder. A folder followed by a file would then compare the file against a freshly reloaded list, while a file followed by a file would not. I move the reload into Upload so it happens once. For Upload to know whether anything ran, UploadDir now returns a bool. It returns false when the user cancels the same-name folder prompt or when MKD does not answer 257, which are the two paths that today skip the reload. It returns true after UploadDirProcess. A single folder upload therefore still reloads only when the walk actually ran, as now.

The single-file branch today returns before RemoteFileList when the user cancels. In the new loop a cancel breaks out with nothing uploaded, so the reload is skipped as well. A lone file behaves exactly as before: same caption (the file name), same text, same OKCancel buttons, same early stop.

The overwrite question is where a batch needs more than a single upload. With OKCancel the only choices would be "overwrite" or "stop everything". I pull the existing check into a small helper that returns a DialogResult. Yes means send the file, No means skip this file, and Cancel means stop the remaining entries. With one entry the helper shows the original OKCancel box and maps OK to Yes. With several entries it shows a YesNoCancel box whose text explains the two negative answers. If the file is not in the remote list view, the helper returns Yes without asking, just as con stayed false today. Closing that box with the window button yields Cancel, which stops the batch; that is the cautious reading.

For folders in a batch I keep the existing prompt unchanged. Cancel on the same-name folder question now means "skip this folder", not "stop everything", because UploadDir simply returns false and the loop moves on. That is a small asymmetry with files. Reworking UploadDir's prompt into three buttons would change a dialog that the single-folder case also uses, and I want the single case untouched. I note this in the comment inside UploadDir.

The per-file duplicate check still uses the remote list view that is already on screen. Within one batch, that view is not refreshed between entries. So two selected entries that share a name, which cannot happen inside one local folder, are not a concern. A file that a preceding folder upload created under a different remote folder does not matter either, since the check only looks at names directly under data.RemotePath. Entries whose kind is neither "1" nor "2" are skipped, as the present else-if chain already does for the single item.

The header comment says the menu actions act on the stored item, which becomes false for Upload, so I reword it. The comment inside Upload about column 3 now describes the loop's per-item handling. UploadDir's comments about its paths and its early exits also need to reflect the parameter and the return value. ContextMenuLocalPopup's comment stays true, since the menu is built the same way.

The behaviour a caller can observe changes in three ways. Several selected entries are all uploaded instead of only the focused one. A batch shows a three-button overwrite question. The remote list is reloaded once per batch. Everything else, including UploadFile, UploadDirProcess, SendFormLocal and the FTP commands sent, stays as it is. Each entry still goes through the same STOR and MKD sequence, so nothing changes on the server side.

A test should pin down several cases. A single focused file with no remote match uploads once and reloads once. The same file with a remote match and Cancel sends nothing and does not reload. A three-entry selection uploads all three in list order and reloads once. Answering No on the first of two conflicting files still sends the second. Cancel on the first stops both. A selection that includes ".." never sends it. A focused item outside the selection uploads only that item.

@@ -2,12 +2,14 @@
  * Handles the local-side actions of the two-pane FTP window: it fills the local context menu,
  * changes the local folder, creates, renames and deletes local entries, and uploads files or whole
  * folder trees. The menu actions act on the item that ContextMenuLocalPopup stores in
- * data.LocalSelectListViewItem, and they build their paths from data.LocalPath and
+ * data.LocalSelectListViewItem, except Upload, which takes every selected entry of the local list
+ * when that item is part of the selection. Paths are built from data.LocalPath and
  * data.RemotePath. Uploads go through UploadFile, which opens a passive data connection, sends
  * STOR and hands the socket to SendFormLocal. Folder uploads walk the local tree through
  * UploadDirProcess. Each change ends by reloading the local or remote list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -119,35 +121,94 @@
         /// </summary>
         public void Upload()
         {
-            // Column 3 gives the entry kind. "2" takes the single-file path and "1" the folder
-            // path; any other value does nothing.
-            if (data.LocalSelectListViewItem.SubItems[3].Text.Equals("2"))
-            {
-                // 上書き確認
-                bool con = false;
-                // Only names in the remote list already on screen are compared, as exact
-                // case-sensitive text. A match asks before overwriting, and Cancel stops the
-                // upload.
-                foreach (ListViewItem item in Form1.form1.listView_Remote.Items)
-                    if (item.SubItems[0].Text == data.LocalSelectListViewItem.Text)
-                    {
-                        con = true;
+            // Every selected entry is uploaded in list order. When the stored item is not part of
+            // the selection, only that item is uploaded.
+            ListViewItem[] items = GetUploadItems();
+            bool multi = items.Length > 1;
+            bool uploaded = false;
+
+            foreach (ListViewItem target in items)
+            {
+                // Column 3 gives the entry kind. "2" takes the single-file path and "1" the folder
+                // path; any other value is skipped.
+                if (target.SubItems[3].Text.Equals("2"))
+                {
+                    // Cancel stops the remaining entries, No skips only this file.
+                    DialogResult answer = ConfirmFileOverwrite(target.Text, multi);
+                    if (answer == DialogResult.Cancel)
                         break;
-                    }
-
-                if (con)
-                    if (MessageBox.Show("上書きしてもよろしいですか？", data.LocalSelectListViewItem.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                        return;
-
-                // The local path is joined with "\\" and the remote path with "/". After the
-                // transfer the remote list is reloaded so the new file shows.
-                UploadFile(data.LocalPath + "\\" + data.LocalSelectListViewItem.Text, data.RemotePath + "/" + data.LocalSelectListViewItem.Text);
+                    if (answer == DialogResult.No)
+                        continue;
+
+                    // The local path is joined with "\\" and the remote path with "/".
+                    UploadFile(data.LocalPath + "\\" + target.Text, data.RemotePath + "/" + target.Text);
+                    uploaded = true;
+                }
+                else if (target.SubItems[3].Text.Equals("1"))
+                {
+                    if (UploadDir(target.Text))
+                        uploaded = true;
+                }
+            }
+
+            // The remote list is reloaded once after the whole selection, so the new entries
+            // show. Nothing is reloaded when every entry was cancelled or failed before sending.
+            if (uploaded)
                 RemoteFileList();
-            }
-            else if (data.LocalSelectListViewItem.SubItems[3].Text.Equals("1"))
-            {
-                UploadDir();
-            }
+        }
+
+        /// <summary>
+        /// アップロード対象の項目一覧を取得する
+        /// </summary>
+        /// <returns>アップロードする項目の配列</returns>
+        private ListViewItem[] GetUploadItems()
+        {
+            ListViewItem focused = data.LocalSelectListViewItem;
+            ListView.SelectedListViewItemCollection selected = Form1.form1.listView_Local.SelectedItems;
+
+            // Without a usable stored item inside the selection, only the stored item is taken.
+            if (focused == null || focused.Text == ".." || !selected.Contains(focused))
+                return new ListViewItem[] { focused };
+
+            // The ".." parent entry is never uploaded, even when it is part of the selection.
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in selected)
+                if (item.Text != "..")
+                    items.Add(item);
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 上書き確認
+        /// </summary>
+        /// <param name="name">アップロードするファイル名</param>
+        /// <param name="multi">複数項目のアップロード中か</param>
+        /// <returns>Yes:送信 No:このファイルを飛ばす Cancel:中止</returns>
+        private DialogResult ConfirmFileOverwrite(string name, bool multi)
+        {
+            // Only names in the remote list already on screen are compared, as exact
+            // case-sensitive text. Without a match the file is sent without asking.
+            bool con = false;
+            foreach (ListViewItem item in Form1.form1.listView_Remote.Items)
+                if (item.SubItems[0].Text == name)
+                {
+                    con = true;
+                    break;
+                }
+
+            if (!con)
+                return DialogResult.Yes;
+
+            // A single entry keeps the OK/Cancel question; OK means send.
+            if (!multi)
+            {
+                if (MessageBox.Show("上書きしてもよろしいですか？", name, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                    return DialogResult.Cancel;
+                return DialogResult.Yes;
+            }
+
+            return MessageBox.Show("上書きしてもよろしいですか？" + "\r\n" + "いいえ: このファイルを飛ばす" + "\r\n" + "キャンセル: 残りのアップロードを中止", name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -480,22 +541,25 @@
         /// <summary>
         /// 指定ディレクトリからすべてをアップロードする
         /// </summary>
-        private void UploadDir()
-        {
-            // Paths of the selected folder on both sides. The remote one is built from
+        /// <param name="itemName">アップロードするフォルダ名</param>
+        /// <returns>フォルダ内の転送を始めたときtrue</returns>
+        private bool UploadDir(string itemName)
+        {
+            // Paths of the given folder on both sides. The remote one is built from
             // data.RemotePath, so the tree lands under the remote folder currently shown.
-            string loPath = data.LocalPath + "\\" + data.LocalSelectListViewItem.Text;
-            string rePath = data.RemotePath + "/" + data.LocalSelectListViewItem.Text;
+            string loPath = data.LocalPath + "\\" + itemName;
+            string rePath = data.RemotePath + "/" + itemName;
 
             // The remote listing is fetched again rather than taken from the list view. If the
             // name is already there and IsOverWtrite is clear, one prompt covers the whole tree.
-            // Otherwise MKD must answer 257 or the upload stops.
+            // Otherwise MKD must answer 257 or the upload stops. Both early exits return false,
+            // so only this folder is skipped when several entries are uploaded.
             string[] list = GetListArray(data.RemotePath);
-            if (CheckList(data.LocalSelectListViewItem.Text, list))
+            if (CheckList(itemName, list))
             {
                 if (!data.IsOverWtrite)
                     if (MessageBox.Show("同名フォルダが存在します" + "\r\n" + "同名ファイルは全て上書きされますがよろしいですか？", "上書き確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
-                        return;
+                        return false;
             }
             else
             {
@@ -503,7 +567,7 @@
                 if (GetMessage(true) != 257)
                 {
                     Form1.form1.Append_tbox_Show("フォルダ作成に失敗しました" + "\r\n");
-                    return;
+                    return false;
                 }
             }
 
@@ -511,7 +575,8 @@
 
             UploadDirProcess(RootDI, loPath, rePath);
 
-            RemoteFileList();
+            // The caller reloads the remote list once after all entries.
+            return true;
         }
 
         /// <summary>
